A Familiar can be read with only some of its columns, but it can only be saved whole. Saving a partly read record therefore overwrites the columns that were never read with default values, and even a one-column change rewrites the entire row. We need to save just a chosen set of columns, or just what differs between two states of a record, with misspelt column names refused. We also need to read one record by key with chosen columns, and to set validity for a list of ids in one go. Existing full saves and loads must behave as they do today.

The read side and the write side of this class do not agree about partial records. Load(DataRow) copies a column only when FieldExists says the row has it, and its comment says outright that a partial field list leaves the other properties at their defaults. GetUpdateSql has no such notion: it adds all seven non-key columns from the entity every time. A model that is legitimately incomplete after reading is treated as complete when it is written.

Take a stored row with Familiar_Id "7", label "Old", label code "L01", group "g2" and validity 1. I read it with the field list "Familiar_Id,Familiar_Label", set Label to "New" and call Update. Under the present lines the statement sets Familiar_Label to "New", but it also sets Familiar_LabelCode, Familiar_GroupId, Familiar_IsValid and the rest to whatever a freshly constructed model holds. "L01" and "g2" are overwritten although nobody touched them.

The same full write hurts even when the model is complete. If two people load row "7", one changing the label and the other the group, the later save puts back the earlier value of the column its author never meant to change. Writing only the intended columns narrows that conflict to the case where both really edit the same one. It does not replace proper concurrency control, and I do not want to present it as that.

The natural shape is to accept the same kind of comma separated field text on the write side that the read side already takes. A caller that read with "Familiar_Id,Familiar_Label" can hand the identical text back when saving. That is why the key is tolerated in the list but skipped: it is needed for reading, and the update must still never change it. A lone "*" means all seven columns, matching its meaning in a select. With the example above, the new statement sets Familiar_Label alone, filtered on Familiar_Id "7".

I considered having the model remember which properties were loaded, so that Update could work it out by itself. That would change the model class and silently alter what Update(model) does for every existing caller. FamiliarManager calls Update(model) and Insert(model) today, and those calls must keep writing everything. So the one-argument GetUpdateSql stays and passes the full column set, in the same order as now, to a shared private builder, and the narrower behaviour is something a caller asks for explicitly.

The field text has to be resolved strictly. SQL column names are usually matched without regard to case, so "familiar_label" should resolve to Familiar_Label, and surrounding blanks should be ignored. Naming a column twice should set it once, because a repeated assignment is normally rejected by the database. A name that is not a writable column raises an ArgumentException before any statement is run. Dropping it quietly would be worse: a misspelt "Familiar_Lable" beside a valid name would look like a successful save that lost half of its work.

A list that leaves nothing to write, such as "Familiar_Id" or an empty text, also raises an ArgumentException, since an update without assignments is not a valid statement. Partial saves further refuse a model whose Id is null or empty. That situation becomes realistic once partial reads are a supported way of working, because a list read without the key column yields models that cannot say which row they belong to. I keep that check out of the full update so that its results stay as they are. What a new model holds in Id by default still has to be checked; if it is a generated value, the check will not catch a missing key.

For the edit case where the caller holds both states, building the field list by hand is tedious and easy to get wrong. Comparing the two models column by column gives the list directly, and UpdateChanged saves with it. If only GroupId moves from "g2" to "g3", the list is "Familiar_GroupId" and that is all that is written. If nothing differs, no statement is run and the result is true, because the row already holds what the caller wants. Two models with different ids are not two states of one record, so that raises an ArgumentException instead of writing one row's values over another's.

Validity deserves its own path. DeleteList already removes many rows in one statement using QueryBuilder.IdList, yet setting Familiar_IsValid on the same rows means loading and saving each one. A statement of the same form, with the integer value and the same id formatting, covers it. For the value 0 and some ids it sets Familiar_IsValid=0 on the listed rows and nothing else. I take the integer as given and do not assign it a meaning here. A blank id list returns false without running anything, since there is no row to address.

I am deliberately not making a general bulk update of any column. The filter object on UpdateBuilder is used here only for an equality on the key, and I would have to rely on builder behaviour this class does not yet exercise. Validity is an int that can go straight into the text, while text columns should go through the builder's own Add, as they do now.

To complete the round trip, a single record should also be readable with a chosen field list. QueryLoad currently adds "*" to the select; it can take the fields as an argument, with the existing one-argument form passing "*" so that its query is unchanged. The keyed version then sets Id from the key it was asked for. Even a read with just "Familiar_Label" therefore gives a model that can safely be saved again. No match still gives null.

Column names are currently spelled out separately for update, insert and row mapping. Partial saving would need them again in the list of writable columns, in the comparison and in the assignment. I would rather name them once as constants and use those everywhere. The values are the same strings, so the insert statement and the row mapping do not change, and callers gain names they can use to assemble a field list. The assignment switch throws for a column it has no case for, so a column later added to the list but not to the switch fails loudly instead of being skipped.

The existing comments need care as well. The insert summary says it writes the same columns as the update, which becomes ambiguous once there are two kinds, so it has to say the full update. The comment on the row mapping should point to the safe way of saving a partially read model, because that is where the trap is described.

Tests should first pin the unchanged behaviour: the full update still sets seven columns in the present order, and the insert still carries the key only when IsAutoKey is false. Then the SQL text for "Familiar_Id, familiar_label,Familiar_Label" should set Familiar_Label exactly once, while "Familiar_Lable" and "Familiar_Id" should both throw. Equal models should yield an empty change list and true. Against a database, a partial read and save should leave the label code and group as stored. What Execute returns when no row matches comes from the base class and still has to be checked; the new methods pass its result through just as Update does.

@@ -4,11 +4,13 @@
   * Familiar models through Load(DataRow), which every list and single-record reader funnels
   * through. Paging goes through SqlPage.simplePager with Familiar_Id as the key column, and one
   * PageGet overload wraps a page and its total count as JSON. The table and key names are fixed
-  * fields that every method uses.
+  * fields that every method uses; the other column names are constants. An update writes either
+  * every non-key column or only the columns a caller names.
   */
  using System; 
  using System.Data.OleDb; 
  using System.Data;
+ using System.Collections.Generic;
  using System.Text;
  using dorvara.data.sql;
  using Framework.Base;
@@ -24,6 +26,27 @@
         /// </summary>
         public readonly string TableName="ff_Familiar";
         public readonly string  KeyField="Familiar_Id";
+
+        /// <summary>
+        /// Names of the non-key columns. Insert, update and Load(DataRow) take them from here, and
+        /// callers can use them to put a field list together.
+        /// </summary>
+        public const string BindFieldColumn = "Familiar_BindField";
+        public const string LabelColumn = "Familiar_Label";
+        public const string LabelCodeColumn = "Familiar_LabelCode";
+        public const string IdCodeColumn = "Familiar_IdCode";
+        public const string GroupIdColumn = "Familiar_GroupId";
+        public const string CreateTimeColumn = "Familiar_CreateTime";
+        public const string IsValidColumn = "Familiar_IsValid";
+
+        /// <summary>
+        /// Every column an update may write, in the order the full update writes them.
+        /// </summary>
+        private static readonly string[] WritableColumns =
+        {
+            BindFieldColumn, LabelColumn, LabelCodeColumn, IdCodeColumn,
+            GroupIdColumn, CreateTimeColumn, IsValidColumn
+        };
 
         public FamiliarDAL()
         {
@@ -61,17 +84,109 @@
         /// </summary>
         public string GetUpdateSql(CloudPublish.Model.Familiar entity)
         {
+            return BuildUpdateSql(entity, WritableColumns);
+        }
+
+        /// <summary>
+        /// Writes only the columns named in fields, a comma separated list like the one given to
+        /// GetList; all other columns of the row keep their stored values. The key may be named but
+        /// is never written, and "*" stands for every non-key column.
+        /// </summary>
+        public string GetUpdateSql(CloudPublish.Model.Familiar entity, string fields)
+        {
+            // A model read without the key column cannot say which row it belongs to.
+            if (string.IsNullOrEmpty(entity.Id))
+            {
+                throw new ArgumentException("The model has no " + KeyField + ".", "entity");
+            }
+            return BuildUpdateSql(entity, ParseFields(fields));
+        }
+
+        /// <summary>
+        /// Returns the comma separated names of the non-key columns whose values differ between the
+        /// two models, or an empty string when there is no difference.
+        /// </summary>
+        public string GetChangedFields(CloudPublish.Model.Familiar before, CloudPublish.Model.Familiar after)
+        {
+            List<string> columns = new List<string>();
+            if (before.BindField != after.BindField) columns.Add(BindFieldColumn);
+            if (before.Label != after.Label) columns.Add(LabelColumn);
+            if (before.LabelCode != after.LabelCode) columns.Add(LabelCodeColumn);
+            if (before.IdCode != after.IdCode) columns.Add(IdCodeColumn);
+            if (before.GroupId != after.GroupId) columns.Add(GroupIdColumn);
+            if (before.CreateTime != after.CreateTime) columns.Add(CreateTimeColumn);
+            if (before.IsValid != after.IsValid) columns.Add(IsValidColumn);
+            return string.Join(",", columns.ToArray());
+        }
+
+        /// <summary>
+        /// Turns a field list into writable column names, ignoring case, blanks and repeats. An
+        /// unknown name, or a list that leaves nothing to write, is an error.
+        /// </summary>
+        private List<string> ParseFields(string fields)
+        {
+            if (fields.Trim() == "*")
+            {
+                return new List<string>(WritableColumns);
+            }
+
+            List<string> columns = new List<string>();
+            foreach (string part in fields.Split(','))
+            {
+                string name = part.Trim();
+                // The key is usually part of the list a model was read with; it only selects the row.
+                if (name == "" || name.Equals(KeyField, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string column = Array.Find(WritableColumns, delegate(string c)
+                {
+                    return c.Equals(name, StringComparison.OrdinalIgnoreCase);
+                });
+                if (column == null)
+                {
+                    throw new ArgumentException("Unknown column: " + name, "fields");
+                }
+                if (!columns.Contains(column))
+                {
+                    columns.Add(column);
+                }
+            }
+            if (columns.Count == 0)
+            {
+                throw new ArgumentException("The field list names no column to update.", "fields");
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Adds the entity's value for one column to the update statement.
+        /// </summary>
+        private static void SetColumn(UpdateBuilder s, CloudPublish.Model.Familiar entity, string column)
+        {
+            switch (column)
+            {
+                case BindFieldColumn: s.Add(column, entity.BindField); break;
+                case LabelColumn: s.Add(column, entity.Label); break;
+                case LabelCodeColumn: s.Add(column, entity.LabelCode); break;
+                case IdCodeColumn: s.Add(column, entity.IdCode); break;
+                case GroupIdColumn: s.Add(column, entity.GroupId); break;
+                case CreateTimeColumn: s.Add(column, entity.CreateTime); break;
+                case IsValidColumn: s.Add(column, entity.IsValid); break;
+                default: throw new ArgumentException("Unknown column: " + column, "column");
+            }
+        }
+
+        private string BuildUpdateSql(CloudPublish.Model.Familiar entity, IEnumerable<string> columns)
+        {
             UpdateBuilder s = new UpdateBuilder();
             s.addTable(TableName);			
 			
-            s.Add("Familiar_BindField", entity.BindField);
-            s.Add("Familiar_Label", entity.Label);
-            s.Add("Familiar_LabelCode", entity.LabelCode);
-            s.Add("Familiar_IdCode", entity.IdCode);
-            s.Add("Familiar_GroupId", entity.GroupId);
-            s.Add("Familiar_CreateTime", entity.CreateTime);
-            s.Add("Familiar_IsValid", entity.IsValid);
-			s.query.AddQuery("Familiar_Id", entity.Id.ToString());
+            foreach (string column in columns)
+            {
+                SetColumn(s, entity, column);
+            }
+			s.query.AddQuery(KeyField, entity.Id.ToString());
 		    return s.ToString();
         }
 
@@ -79,7 +194,7 @@
         
 	
 		/// <summary>
-		/// Writes the same columns as the update; the key column is added only when the inherited
+		/// Writes the same columns as the full update; the key column is added only when the inherited
 		/// IsAutoKey is false, otherwise the statement carries no Familiar_Id value.
 		/// </summary>
 		public string GetInsertSql(CloudPublish.Model.Familiar entity)
@@ -88,16 +203,16 @@
 
 			s.tableName = TableName;
 			
-            s.Add("Familiar_BindField", entity.BindField);
-            s.Add("Familiar_Label", entity.Label);
-            s.Add("Familiar_LabelCode", entity.LabelCode);
-            s.Add("Familiar_IdCode", entity.IdCode);
-            s.Add("Familiar_GroupId", entity.GroupId);
-            s.Add("Familiar_CreateTime", entity.CreateTime);
-            s.Add("Familiar_IsValid", entity.IsValid);
+            s.Add(BindFieldColumn, entity.BindField);
+            s.Add(LabelColumn, entity.Label);
+            s.Add(LabelCodeColumn, entity.LabelCode);
+            s.Add(IdCodeColumn, entity.IdCode);
+            s.Add(GroupIdColumn, entity.GroupId);
+            s.Add(CreateTimeColumn, entity.CreateTime);
+            s.Add(IsValidColumn, entity.IsValid);
             if (!IsAutoKey)
             {
-                s.Add("Familiar_Id", entity.Id);
+                s.Add(KeyField, entity.Id);
             }
 			return s.ToString();				
 		}
@@ -122,6 +237,33 @@
         {
             string Sql = GetUpdateSql(model);
             return this.Execute(Sql);
+        }
+
+        /// <summary>
+        /// Saves only the columns named in fields. Use it with the list a model was read with, so
+        /// that columns which were never read are not overwritten with defaults.
+        /// </summary>
+        public bool UpdateFields(CloudPublish.Model.Familiar model, string fields)
+        {
+            return this.Execute(GetUpdateSql(model, fields));
+        }
+
+        /// <summary>
+        /// Saves only the columns in which after differs from before; both must be states of the
+        /// same record. Without any difference nothing is executed and the result is true.
+        /// </summary>
+        public bool UpdateChanged(CloudPublish.Model.Familiar before, CloudPublish.Model.Familiar after)
+        {
+            if (before.Id != after.Id)
+            {
+                throw new ArgumentException("Both models must have the same " + KeyField + ".", "after");
+            }
+            string fields = GetChangedFields(before, after);
+            if (fields == "")
+            {
+                return true;
+            }
+            return UpdateFields(after, fields);
         }
 
         /// <summary> 
@@ -216,6 +358,29 @@
             s.Append(" in (" + QueryBuilder.IdList(IdList) + ")  ");
             return this.Execute(s.ToString());
         }
+
+        /// <summary>
+        /// Sets Familiar_IsValid on every listed row in one statement and leaves the other columns
+        /// alone. A blank list executes nothing and gives false.
+        /// </summary>
+        public bool UpdateValid(string IdList, int isValid)
+        {
+            if (string.IsNullOrEmpty(IdList) || IdList.Trim() == "")
+            {
+                return false;
+            }
+            StringBuilder s = new StringBuilder();
+            s.Append("update ");
+            s.Append(TableName);
+            s.Append(" set ");
+            s.Append(IsValidColumn);
+            s.Append("=");
+            s.Append(isValid);
+            s.Append(" where ");
+            s.Append(KeyField);
+            s.Append(" in (" + QueryBuilder.IdList(IdList) + ")  ");
+            return this.Execute(s.ToString());
+        }
         #endregion
 
         #region 基本用法
@@ -227,15 +392,16 @@
             // Starts from a default model and copies only the columns present in row, so a result
             // built from a partial field list leaves the other properties at their defaults. The
             // direct casts expect strings for the text columns and an int for Familiar_IsValid.
+            // Save such a partial model with UpdateFields and the same list, not with Update.
             CloudPublish.Model.Familiar model = new CloudPublish.Model.Familiar();
-            if (FieldExists(row, "Familiar_Id")) model.Id=(string)row["Familiar_Id"];
-            if (FieldExists(row, "Familiar_BindField")) model.BindField= (string)row["Familiar_BindField"];
-            if (FieldExists(row, "Familiar_Label")) model.Label= (string)row["Familiar_Label"];
-            if (FieldExists(row, "Familiar_LabelCode")) model.LabelCode= (string)row["Familiar_LabelCode"];
-            if (FieldExists(row, "Familiar_IdCode")) model.IdCode= (string)row["Familiar_IdCode"];
-            if (FieldExists(row, "Familiar_GroupId")) model.GroupId= (string)row["Familiar_GroupId"];
-            if (FieldExists(row, "Familiar_CreateTime")) model.CreateTime= (string)row["Familiar_CreateTime"];
-            if (FieldExists(row, "Familiar_IsValid")) model.IsValid= (int)row["Familiar_IsValid"];
+            if (FieldExists(row, KeyField)) model.Id= (string)row[KeyField];
+            if (FieldExists(row, BindFieldColumn)) model.BindField= (string)row[BindFieldColumn];
+            if (FieldExists(row, LabelColumn)) model.Label= (string)row[LabelColumn];
+            if (FieldExists(row, LabelCodeColumn)) model.LabelCode= (string)row[LabelCodeColumn];
+            if (FieldExists(row, IdCodeColumn)) model.IdCode= (string)row[IdCodeColumn];
+            if (FieldExists(row, GroupIdColumn)) model.GroupId= (string)row[GroupIdColumn];
+            if (FieldExists(row, CreateTimeColumn)) model.CreateTime= (string)row[CreateTimeColumn];
+            if (FieldExists(row, IsValidColumn)) model.IsValid= (int)row[IsValidColumn];
             return model;
         }
 
@@ -254,10 +420,35 @@
         /// 根据条件加载 
         /// </summary>
         public CloudPublish.Model.Familiar QueryLoad (QueryBuilder where)
+        {
+            return QueryLoad("*", where);
+        }
+
+        /// <summary>
+        /// Loads one record by primary key with only the listed columns, or null. Id is always
+        /// filled in, even when fields leaves the key out, so the model can be given to
+        /// UpdateFields.
+        /// </summary>
+        public CloudPublish.Model.Familiar LoadFields(string keyValue, string fields)
+        {
+            QueryBuilder builder = new QueryBuilder();
+            builder.AddQuery(KeyField, keyValue);
+            CloudPublish.Model.Familiar model = QueryLoad(fields, builder);
+            if (model != null)
+            {
+                model.Id = keyValue;
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Loads the first matching row with only the listed columns, or null.
+        /// </summary>
+        public CloudPublish.Model.Familiar QueryLoad(string fields, QueryBuilder where)
         {            
             SqlBuilder s = new SqlBuilder();
             s.AddTables(TableName);
-            s.fields.Add("*");
+            s.fields.Add(fields);
             s.where = where;
 			
             DataSet ds = base.Query(s.ToString());
